The sensor-simulation page mediator repeats the same logic in several places, so each rule can drift out of step with its copies. The "is simulation off" test is written out twice, once in the read handler and once in the device-change handler. The four waveform helpers each spell out the same three widget calls. The six communication-module device types are chained with ||. The measurement selector's item name and the label calls are repeated once per case. I want each rule stated once, so a later change touches one place. Behaviour on every device type must stay exactly as it is.

The mediator has three decisions that are copied rather than shared. The first is the off test for the simulation mode item: a non-null value whose string is not "True" and which does not convert to 1. It appears in AfterReadItems, where the indexer `eventArgs.ItemValueResultCollection["EnableSimulationMode"]` is repeated three times in one condition, and again in DeviceValueChanged against `eventArgs.Item.Value`. The second is the waveform rule. Each of the four EnableDisable*Items helpers calls EnableOrDisableIfValueEqualsTo with code 1 for the fixed-value field, DisableIfValueEqualsTo with code 1 for the period and amplitude fields, and EnableIfValueMatchOne with codes 2 and 3 for those same fields. Only the item names differ between them. The third is the device-type gate in DeviceValueChanged, which is six equality tests joined by ||.

The risk here is drift. If someone changes the off test, say to accept another representation of true, they have to remember to change it in two places whose text differs slightly. If the waveform codes ever change, four helpers need the same change. The density helper's comment already explains the rule, and the temperature helper only says it applies "the same three-call rule". That admits the copy without removing it.

For the off test I want one private static method that takes the raw value and returns whether simulation is off. It keeps the exact short-circuit order: null check, then ToString against "True", then Convert.ToInt16 against 1. That order matters, because a null value must never reach ToString or Convert. Both call sites then pass in their value. The explanatory comment about what "off" means moves onto that method, since it describes the method rather than either call site.

For the waveform rule I want one method that takes the selector name, the fixed-value item, and the wave items as a params array. It issues the three widget calls. The wave items are already passed to DisableIfValueEqualsTo and EnableIfValueMatchOne as a trailing variable-length list in every helper. So those methods probably take params string[], and forwarding an array is the same call. The four helpers stay, because UserValueChanged calls them by name and they read well there. Each becomes a one-line call into the shared rule.

I keep the item order each helper uses today. Density and mass flow pass period, min, max. Temperature and viscosity pass period, max, min. The order of disable or enable calls probably has no visible effect, but a pure refactor has no reason to change it. The temperature helper's comment about "the same three-call rule as the density helper" becomes false once there is no separate density rule, so it goes. The code 1 versus code 2 or 3 explanation moves onto the shared method.

Both handlers run the helpers as a group. AfterReadItems runs temperature, density, mass flow and viscosity. DeviceValueChanged runs the same first three without viscosity. I fold that into one method with a flag for viscosity and keep the call order exactly as it is. I considered two separate methods, but that would bring back the copy I am removing. The flag names the only real difference between the two handlers, and the existing comment in DeviceValueChanged already calls out that viscosity is left out.

In DeviceValueChanged, the if/else-if pair enables or disables the same three groups and reruns the rules only when enabling. Both branches first require `name == "EnableSimulationMode"`, so the pair collapses into one check of the name followed by a boolean. That boolean is the negated off test. It is passed to EnableOrDisableGroups, and the rules rerun when it is true. The six device-type codes become a static int array, checked with Contains from System.Linq, which the file already imports. DeviceTypeCode is compared to `(int)` casts today, so it is an int or something that widens to one, and Contains over int[] accepts it.

In AfterReadItems, `((ItemValue)value).Name` casts a loop variable that is already declared as ItemValue, so the casts go. The two `continue` checks merge into one condition. The mode item name becomes a readonly string field alongside the other item names, in the same style. The selector arrays are used once each, so I inline them into their foreach statements.

BeforeReadItems writes "SGMDeviceSelect" in three switch cases and reads it once more. The label switch calls `(densityControl as ProLinkGroupControl).SetLabel` in three cases. I want the first switch only to pick the selector value, with one write after it. I want the second switch only to pick the label, with one SetLabel after it. Zero means "no write", because the default case writes nothing and no case maps to 0. A null label means "leave it unchanged", which covers value 3 and anything outside 1 to 4, as the existing comment says.

I keep the `as` cast with no null check. If the control is not a ProLinkGroupControl, the current code throws on cases 1, 2 and 4, and the new code throws in the same cases. A refactor should not quietly change that. The item name becomes a readonly field too.

The licence gating stays as it is. The Pure_Flow test around CheckLicense and CheckLicense itself are not touched, even though their show/hide pairs look repetitive.

Here is a worked example. A read batch contains EnableSimulationMode with boolean false, plus MassFlowWaveformCode and SimModeFixedValue_MassFlow. Today, false.ToString() is "False" and Convert.ToInt16(false) is 0, so the condition holds. The two waveform and fixed-value items are disabled and the mode item is skipped. With the new code, IsSimulationModeOff(false) returns true, and the loop skips the mode item and DEN_EnableOrionSimulation as before, disabling the other two.

A second example: on a Modbus_TCP device, the device reports EnableSimulationMode as 1. Today the first condition fails at `Convert.ToInt16(...) != 1`, the else-if matches, and the three groups are enabled before the temperature, density and mass flow rules run. With the new code, the off test returns false, so enable is true, the same groups are enabled, and ApplyWaveformRules(false) runs the same three helpers in the same order. For a null value, both the old and new code treat it as on.

Tests should pin down the cases the old code distinguishes. A false, a 0, a "True" string, a 1 and a null value in a read batch should each give the same disable or enable sets as today. Changing each waveform selector to 1, 2 and 3 should enable and disable exactly the fixed-value and wave fields described. A device-side mode change on each of the six communication-module types should toggle the groups, while a change on any other type, or for any other item, should do nothing. In simulation mode on Pure_Flow, each of the three device names should write 2, 1 or 4, and any other name should write nothing. Labels for selector values 1, 2 and 4 should change, and 3 should not.

Nothing outside this class should depend on the private helpers. The public overrides keep their signatures, so callers see no difference.

@@ -46,6 +46,26 @@
         readonly string VCMin = "MinSineTriWaveAmp_SimVisc";
         readonly string VCMax = "MaxSineTriWaveAmp_SimVisc";
 
+        /// <summary>
+        /// The item that switches sensor simulation on and off, and the item that selects the
+        /// measurement the density group shows on Pure_Flow devices.
+        /// </summary>
+        readonly string SimulationModeItem = "EnableSimulationMode";
+        readonly string DeviceSelectItem = "SGMDeviceSelect";
+
+        /// <summary>
+        /// Communication-module device types that react to device-side changes of the mode item.
+        /// </summary>
+        static readonly int[] CommunicationModuleDeviceTypes = new int[]
+        {
+            (int)DeviceTypeValues.ETherNet_IP,
+            (int)DeviceTypeValues.Modbus_RTU,
+            (int)DeviceTypeValues.Modbus_ASCII,
+            (int)DeviceTypeValues.LON_Module,
+            (int)DeviceTypeValues.Modbus_TCP,
+            (int)DeviceTypeValues.Profibus_Module
+        };
+
         public SensorSimulationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) :base(name, dataConfiguration,widgetDefinition) { }
 
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
@@ -57,41 +77,27 @@
                 CheckLicense();            
             // Enable states change only when this read batch contains the mode item, so reads of
             // other items leave them alone.
-            if (eventArgs.ItemValueResultCollection.Contains("EnableSimulationMode"))
-            {
-                // Off means a non-null value that neither reads as "True" nor converts to 1. For
-                // example, a boolean false gives "False" and converts to 0, so it takes this
-                // branch. A null value falls to the else branch and enables the fields.
-                if (eventArgs.ItemValueResultCollection["EnableSimulationMode"].Value != null && eventArgs.ItemValueResultCollection["EnableSimulationMode"].Value.ToString() != "True" && Convert.ToInt16(eventArgs.ItemValueResultCollection["EnableSimulationMode"].Value) != 1)                
+            if (eventArgs.ItemValueResultCollection.Contains(SimulationModeItem))
+            {
+                if (IsSimulationModeOff(eventArgs.ItemValueResultCollection[SimulationModeItem].Value))
                     foreach (ItemValue value in eventArgs.ItemValueResultCollection)
                     {
                         // The mode switch stays enabled so simulation can be turned back on, and
                         // every other item read in this batch is disabled.
-                        if (((ItemValue)value).Name == "EnableSimulationMode")
+                        if (value.Name == SimulationModeItem || value.Name == "DEN_EnableOrionSimulation")
                             continue;
-                        if (((ItemValue)value).Name == "DEN_EnableOrionSimulation")
-                            continue;
-                        _DeviceWidget.DisableItem(((ItemValue)value).Name);
+                        _DeviceWidget.DisableItem(value.Name);
                     }
-                
                 else
                 {
                     // The selectors are enabled first, then the helpers decide from each
                     // selector's current value which dependent fields are usable.
-                    var temp = new string[] { MassFlowWaveForm, DensityWaveForm ,TemperatureWaveForm ,ViscosityWaveForm};
-                    foreach (var item in temp)                    
-                        _DeviceWidget.EnableItem(item);                   
-                    EnableDisableTemperatureItems();
-                    EnableDisableDensityItems();
-                    EnableDisableMassFlowItems();
-                    EnableDisableViscosityItems();
-                    var simItem = new string[] { "DriveGain_Sensor_Sim", "LPOFiltered_Sensor_Sim", "RPOFiltered_Sensor_Sim" };
-                    foreach (var item in simItem)                    
+                    foreach (var item in new string[] { MassFlowWaveForm, DensityWaveForm, TemperatureWaveForm, ViscosityWaveForm })
                         _DeviceWidget.EnableItem(item);
-                    
+                    ApplyWaveformRules(true);
+                    foreach (var item in new string[] { "DriveGain_Sensor_Sim", "LPOFiltered_Sensor_Sim", "RPOFiltered_Sensor_Sim" })
+                        _DeviceWidget.EnableItem(item);
                 }
-
-
             }
         }
 
@@ -117,39 +123,55 @@
 
         private void EnableDisableDensityItems()
         {
+            ApplyWaveformRule(DensityWaveForm, DFixed, DPeriod, DMin, DMax);
+        }
+
+        private void EnableDisableMassFlowItems()
+        {
+            ApplyWaveformRule(MassFlowWaveForm, MFFixed, MFPeriod, MFMin, MFMax);
+        }
+
+        private void EnableDisableTemperatureItems()
+        {
+            ApplyWaveformRule(TemperatureWaveForm, LTFixed, LTPeriod, LTMax, LTMin);
+        }
+
+        private void EnableDisableViscosityItems()
+        {
+            ApplyWaveformRule(ViscosityWaveForm, VCFixed, VCPeriod, VCMax, VCMin);
+        }
+
+        /// <summary>
+        /// Runs the temperature, density and mass-flow rules in that order, then the viscosity
+        /// rule when asked.
+        /// </summary>
+        private void ApplyWaveformRules(bool includeViscosity)
+        {
+            EnableDisableTemperatureItems();
+            EnableDisableDensityItems();
+            EnableDisableMassFlowItems();
+            if (includeViscosity)
+                EnableDisableViscosityItems();
+        }
+
+        private void ApplyWaveformRule(string waveForm, string fixedValueItem, params string[] waveItems)
+        {
             // The fixed-value field is tested against code 1, and the wave fields are disabled at
             // code 1 and enabled at code 2 or 3. For example, code 1 makes only the fixed value
             // usable, while code 2 makes the period and amplitudes usable.
-            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>(DensityWaveForm, 1, DFixed);
-            _DeviceWidget.DisableIfValueEqualsTo<int>(DensityWaveForm, 1, DPeriod, DMin, DMax);
-            _DeviceWidget.EnableIfValueMatchOne<int>(DensityWaveForm, new int[] { 2, 3 }, DPeriod, DMin, DMax);
-
-        }
-
-        private void EnableDisableMassFlowItems()
-        {
-            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>(MassFlowWaveForm, 1, MFFixed);
-            _DeviceWidget.DisableIfValueEqualsTo<int>(MassFlowWaveForm, 1, MFPeriod,MFMin,MFMax);
-            _DeviceWidget.EnableIfValueMatchOne<int>(MassFlowWaveForm, new int[] { 2, 3 }, MFPeriod, MFMin, MFMax);
-
-        }
-
-        private void EnableDisableTemperatureItems()
-        {
-            // This applies the same three-call rule as the density helper, this time to the
-            // line-temperature fields.
-            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>(TemperatureWaveForm, 1, LTFixed);
-            _DeviceWidget.DisableIfValueEqualsTo<int>(TemperatureWaveForm, 1, LTPeriod, LTMax, LTMin);
-            _DeviceWidget.EnableIfValueMatchOne<int>(TemperatureWaveForm, new int[] { 2, 3 }, LTPeriod, LTMax, LTMin);
-
-        }
-
-        private void EnableDisableViscosityItems()
-        {
-            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>(ViscosityWaveForm, 1,VCFixed);
-            _DeviceWidget.DisableIfValueEqualsTo<int>(ViscosityWaveForm, 1,VCPeriod, VCMax,VCMin);
-            _DeviceWidget.EnableIfValueMatchOne<int>(ViscosityWaveForm, new int[] { 2, 3 },VCPeriod, VCMax, VCMin);
-
+            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>(waveForm, 1, fixedValueItem);
+            _DeviceWidget.DisableIfValueEqualsTo<int>(waveForm, 1, waveItems);
+            _DeviceWidget.EnableIfValueMatchOne<int>(waveForm, new int[] { 2, 3 }, waveItems);
+        }
+
+        /// <summary>
+        /// Off means a non-null value that neither reads as "True" nor converts to 1. For example,
+        /// a boolean false gives "False" and converts to 0, so it counts as off. A null value
+        /// counts as on and enables the fields.
+        /// </summary>
+        private static bool IsSimulationModeOff(object value)
+        {
+            return value != null && value.ToString() != "True" && Convert.ToInt16(value) != 1;
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -186,43 +208,48 @@
                 // setting.
                 if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
                 {
+                    int deviceSelect = 0;
                     switch (Device.Identity.DeviceName)
                     {
                         case "Relative Density Meter":
-                            Device.Write("SGMDeviceSelect", 2);//Relative density
+                            deviceSelect = 2;//Relative density
                             break;
                         case "Specific Gravity Meter":
-                            Device.Write("SGMDeviceSelect", 1);//Specific Gravity
+                            deviceSelect = 1;//Specific Gravity
                             break;
                         case "Molecular Weight Meter":
-                            Device.Write("SGMDeviceSelect", 4);//Molecular Weight
+                            deviceSelect = 4;//Molecular Weight
                             break;
                         default://do nothing, keep device in Density measurement unit.
                             break;
                     }
+                    if (deviceSelect != 0)
+                        Device.Write(DeviceSelectItem, deviceSelect);
                 }
 
                 // The selector is read back even after a write, so the label follows the device's
                 // stored value.
-                short densityMeasurement = Device.ReadValue<short>("SGMDeviceSelect");
+                short densityMeasurement = Device.ReadValue<short>(DeviceSelectItem);
                 if (densityControl != null )
                 {
                     // Value 3, and any value outside 1 to 4, leaves the label unchanged.
+                    string label = null;
                     switch (densityMeasurement)
                     {
                         case 1://Specific Gravity
-                            (densityControl as ProLinkGroupControl).SetLabel("SpecificGravity");
+                            label = "SpecificGravity";
                             break;
                         case 2://Relative Density
-                            (densityControl as ProLinkGroupControl).SetLabel("RelativeDensity");
+                            label = "RelativeDensity";
                             break;
                         case 3://Density
                             break;
                         case 4://Molecular Weight
-                            (densityControl as ProLinkGroupControl).SetLabel("MolecularWeight");
+                            label = "MolecularWeight";
                             break;
                     }
-
+                    if (label != null)
+                        (densityControl as ProLinkGroupControl).SetLabel(label);
                 }
             }
         }
@@ -231,28 +258,15 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
             // Only these communication-module device types react here to device-side mode changes.
-            if (Device.Identity.DeviceTypeCode == (int)DeviceTypeValues.ETherNet_IP || 
-                Device.Identity.DeviceTypeCode == (int)DeviceTypeValues.Modbus_RTU || 
-                Device.Identity.DeviceTypeCode == (int)DeviceTypeValues.Modbus_ASCII || 
-                Device.Identity.DeviceTypeCode == (int)DeviceTypeValues.LON_Module || 
-                Device.Identity.DeviceTypeCode == (int)DeviceTypeValues.Modbus_TCP || 
-                Device.Identity.DeviceTypeCode == (int)DeviceTypeValues.Profibus_Module)
-            {
-                string name = eventArgs.Item.Name;
+            if (CommunicationModuleDeviceTypes.Contains(Device.Identity.DeviceTypeCode) && eventArgs.Item.Name == SimulationModeItem)
+            {
                 // This uses the same off test as AfterReadItems. Any other value of the mode item,
                 // including null, enables the three groups and reruns their field rules, without
                 // the viscosity fields.
-                if (name == "EnableSimulationMode" && eventArgs.Item.Value != null && eventArgs.Item.Value.ToString() != "True" && Convert.ToInt16(eventArgs.Item.Value) != 1)
-                {
-                    _DeviceWidget.EnableOrDisableGroups(false, "MassFlow", "Density", "Temperature");   
-                }
-                else if (name == "EnableSimulationMode")
-                {
-                    _DeviceWidget.EnableOrDisableGroups(true, "MassFlow", "Density", "Temperature");
-                    EnableDisableTemperatureItems();
-                    EnableDisableDensityItems();
-                    EnableDisableMassFlowItems();
-                }
+                bool enable = !IsSimulationModeOff(eventArgs.Item.Value);
+                _DeviceWidget.EnableOrDisableGroups(enable, "MassFlow", "Density", "Temperature");
+                if (enable)
+                    ApplyWaveformRules(false);
             }
           
         }
